ID masks only accept upper-case letters. With a mask such as "AN-N", someone who types "a1-2" is rejected, both while typing and on the finished value, although the only difference is letter case. Code that builds a validation pattern from a mask should be able to ask for either case to be accepted wherever the mask calls for a letter, including escaped letters. A letter must still never pass as a separator in that mode. The formatted value may keep the case as typed. Masks built as they are today must produce exactly the same patterns.

The constructor turns a mask into three strings: CompleteRegex for a finished value, PartialRegex for a value still being typed, and FormatReplace for putting the separators back. The letter classes are spelled out as literals along the way: 'A' becomes "[A-Z]" and 'Z' becomes "[0-9A-Z]". The comment beside the shared tail of ConvertPatternCharacter says so plainly: the classes match upper-case letters only. Nothing in the constructor's single parameter lets a caller ask for anything else.

The existing "AN-N" example shows the effect. CompleteRegex is "^([A-Z][0-9])[^0-9A-Z]?([0-9])$" and PartialRegex is "^[A-Z][0-9]?[^0-9A-Z]?[0-9]?$". Given "a1-2", both fail on the very first character, because 'a' is outside A-Z. The partial pattern therefore refuses the input after one keystroke, and the person typing gets no further, even though the value differs from a valid one in case alone.

I want this to be something the caller chooses, not a new default. Some identifiers may well be defined as upper-case only, and the mask has no way to say which kind it is. The known caller, NationalIdInfo, builds each entry of its Formats list from idFormat alone, and that call has to keep compiling and keep producing the same strings. So the one-argument constructor stays and delegates to a two-argument one with ignoreCase set to false.

The delegation also keeps the argument check in one place. A null or empty mask passed to the short constructor reaches the same test in the longer one and gets the same ArgumentNullException with its ExceptionReason tag. I see no reason to treat a missing mask differently depending on the case option, so the new constructor simply inherits that behaviour.

One tempting alternative is to leave the classes alone and rely on a case-insensitive flag when the regex runs. What this object produces is plain strings, so the flag would have to travel next to them, and every consumer would have to honour it. That probably means changing the shape of the data that gets passed around, which is a lot to ask for a choice that can be expressed in the pattern itself.

An inline "(?i)" prefix avoids the extra data but has its own trouble. The patterns are probably also evaluated outside .NET, and not every regex engine accepts that syntax. In .NET itself, case-insensitive matching follows the culture unless told otherwise, which is awkward for the letter I in Turkish. Writing the range as "A-Za-z" means the same thing everywhere and admits exactly the ASCII letters.

Another route is new mask symbols, say a lower-case 'a' for a letter of either case. The default branch of the switch already treats any character other than 'A', 'N' and 'Z' as a fixed character that FormatReplace reproduces. Giving one of them a new meaning would quietly alter any mask that uses it as a literal today, so I leave the mask language as it is.

The fixed-character class is the part that is easy to miss. It is "[^0-9A-Z]?", meaning an optional character that is neither a digit nor an upper-case letter, and a lower-case letter satisfies it. With the present patterns "A1b2" matches the complete regex for "AN-N": 'b' is taken as the separator, and the replacement "$1-$2" turns the value into "A1-2".

That would be plainly wrong once lower-case letters count as letters, since a character the person typed would vanish from the result. So the excluded range has to be the same one that 'A' accepts. I compute the range once per call in a local named letters and use it for 'A', for 'Z' and for the separator. With the option on, the separator becomes "[^0-9A-Za-z]?" and "A1b2" no longer matches. With it off, the class is the same string as before, so the present outcome for that input stays.

Escaped characters go through ConvertEscapedCharacter, which wraps the single character in brackets. For the mask "\AN" the complete pattern today is "^([A][0-9])$", so a prefix typed as 'a' fails. Widening only the 'A' and 'Z' classes would leave this case behind, and a mask with a literal letter prefix would still reject lower-case input. With the option on, the class becomes "[Aa]", the complete pattern "^([Aa][0-9])$" and the partial one "^[Aa][0-9]?$".

I put that decision in a small helper, GetEscapedCharacterClass. It compares the invariant upper and lower forms of the character and lists both only when they differ. An escaped '9' has no case and stays "[9]" either way. The invariant conversions matter because the pattern must not depend on the culture of the thread that happens to build it. Punctuation also comes out exactly as it does now, which means an escaped caret still gives the doubtful class "[^]"; that is a separate matter and I leave it alone.

FormatReplace does not change with the option. It holds group references and literals, and a replacement string cannot convert case. Under the option "a1-2" matches and is formatted as "a1-2", while "a12" becomes "a1-2" with the separator restored. A caller that wants upper-case storage has to convert the value itself, and I say so in the constructor's documentation because it is the one surprise left for someone who turns the option on.

Some comments need to follow the behaviour. The "AN-N" example near the top of the constructor is true only for the default, so I state the results for the other mode beside it. The remark that the classes match upper-case letters only gains its exception. The two private conversion methods take ignoreCase as a parameter, passed by name as isOptional already is. I prefer that to keeping it in a field, since it matters only while the strings are being built.

Tests should first pin the default: "AN-N" through either constructor, with ignoreCase false, gives exactly the three strings in the comment. With the option on, they should check the widened strings, that "a1-2" and "A1-2" both match, and that "A1b2" does not. An escaped letter should accept both cases and an escaped digit should keep its single-character class. One partial check on "a" alone is worthwhile as well, because that is where typing is blocked today.

@@ -20,6 +20,24 @@
         /// </summary>
         /// <param name="displayFormat">The format given in the XML file.</param>
         internal ValidationRegex(string displayFormat)
+            : this(displayFormat, ignoreCase: false)
+        {
+        }
+
+        /// <summary>
+        /// Converts the format given in the XML file (e.g., ANNN) to a regular expression, optionally
+        /// accepting letters of either case.
+        /// <para>
+        /// FormatReplace is the same whether or not case is ignored. It reproduces letters in the case
+        /// in which they were typed, so a caller that needs upper-case values must convert them.
+        /// </para>
+        /// </summary>
+        /// <param name="displayFormat">The format given in the XML file.</param>
+        /// <param name="ignoreCase">
+        /// True to accept lower-case as well as upper-case letters wherever the format calls for a
+        /// letter, false to accept only the case that the format implies.
+        /// </param>
+        internal ValidationRegex(string displayFormat, bool ignoreCase)
         {
             // Empty is rejected as well as null, and both throw ArgumentNullException tagged with
             // ExceptionReason 16019.
@@ -32,6 +50,10 @@
 
             // For "AN-N" the result is CompleteRegex "^([A-Z][0-9])[^0-9A-Z]?([0-9])$",
             // PartialRegex "^[A-Z][0-9]?[^0-9A-Z]?[0-9]?$" and FormatReplace "$1-$2".
+            // When case is ignored, the same mask gives
+            // CompleteRegex "^([A-Za-z][0-9])[^0-9A-Za-z]?([0-9])$",
+            // PartialRegex "^[A-Za-z][0-9]?[^0-9A-Za-z]?[0-9]?$" and the same FormatReplace.
+            // The case option is written into the classes, so the patterns need no regex flags.
             this.CompleteRegex = "^";
             this.PartialRegex = "^";
             // regexGroup collects the classes of the current run of mask characters. It reaches
@@ -52,12 +74,12 @@
                     i++;
                     // i already points past the backslash, so i > 1 means the escape is not the
                     // first unit of the mask. Only the first unit is mandatory in PartialRegex.
-                    this.ConvertEscapedCharacter(displayFormat[i], ref regexGroup, ref groupNum, isOptional: i > 1);
+                    this.ConvertEscapedCharacter(displayFormat[i], ref regexGroup, ref groupNum, isOptional: i > 1, ignoreCase: ignoreCase);
                 }
                 else
                 {
                     // Every character after the first is optional in the partial regex
-                    this.ConvertPatternCharacter(char1, ref regexGroup, ref groupNum, isOptional: i > 0);
+                    this.ConvertPatternCharacter(char1, ref regexGroup, ref groupNum, isOptional: i > 0, ignoreCase: ignoreCase);
                 }
             }
 
@@ -104,20 +126,25 @@
         /// <param name="regexGroup">The regex group for the character class.</param>
         /// <param name="groupNum">The group number.</param>
         /// <param name="isOptional">True if optional character, false otherwise.</param>
-        private void ConvertPatternCharacter(char patternChar, ref string regexGroup, ref int groupNum, bool isOptional)
-        {
+        /// <param name="ignoreCase">
+        /// True if 'A-Z' in the character classes is to be widened to 'A-Za-z', false otherwise.
+        /// </param>
+        private void ConvertPatternCharacter(char patternChar, ref string regexGroup, ref int groupNum, bool isOptional, bool ignoreCase)
+        {
+            // The range of characters that count as letters, for use inside a character class.
+            string letters = ignoreCase ? "A-Za-z" : "A-Z";
             string characterToAdd;
 
             switch (patternChar)
             {
                 case 'A': // alpha-only
-                    characterToAdd = "[A-Z]";
+                    characterToAdd = "[" + letters + "]";
                     break;
                 case 'N': // numeric-only
                     characterToAdd = "[0-9]";
                     break;
                 case 'Z': // alpha-numeric
-                    characterToAdd = "[0-9A-Z]";
+                    characterToAdd = "[0-9" + letters + "]";
                     break;
                 default: // fixed
                     // A fixed character ends the current group, so each run of A/N/Z characters
@@ -129,7 +156,10 @@
 
                     // The regex accepts any single non-alphanumeric character, or none, where the
                     // fixed character stands. FormatReplace puts the literal character back.
-                    characterToAdd = "[^0-9A-Z]?";
+                    // The letters excluded here are the ones that 'A' accepts. If lower-case letters
+                    // were accepted there but not excluded here, one could match as the separator
+                    // and be lost when the value is formatted.
+                    characterToAdd = "[^0-9" + letters + "]?";
                     this.CompleteRegex += characterToAdd;
                     this.PartialRegex += characterToAdd;
                     this.FormatReplace += patternChar;
@@ -138,7 +168,7 @@
 
             regexGroup += characterToAdd;
             // Only PartialRegex gets the class here; CompleteRegex receives it later through
-            // regexGroup. The classes match upper-case letters only.
+            // regexGroup. The classes match upper-case letters only, unless ignoreCase is true.
             this.PartialRegex += characterToAdd + (isOptional ? "?" : null);
         }
 
@@ -152,13 +182,39 @@
         /// <param name="regexGroup">The regex group for the character class.</param>
         /// <param name="groupNum">The group number.</param>
         /// <param name="isOptional">True if optional character, false otherwise.</param>
-        private void ConvertEscapedCharacter(char patternChar, ref string regexGroup, ref int groupNum, bool isOptional)
+        /// <param name="ignoreCase">True if an escaped letter is to match in either case, false otherwise.</param>
+        private void ConvertEscapedCharacter(char patternChar, ref string regexGroup, ref int groupNum, bool isOptional, bool ignoreCase)
         {
             // The escaped character joins the capture group, so FormatReplace reproduces it from
             // the input instead of adding it as a literal.
-            string characterToAdd = "[" + patternChar + "]";
+            string characterToAdd = GetEscapedCharacterClass(patternChar, ignoreCase);
             regexGroup += characterToAdd;
             this.PartialRegex += characterToAdd + (isOptional ? "?" : null);
+        }
+
+        /// <summary>
+        /// Gets the character class that matches an escaped character.
+        /// <para>For example, 'A' &rarr; '[A]', or '[Aa]' when case is ignored.</para>
+        /// </summary>
+        /// <param name="escapedChar">The character that follows the backslash in the displayFormat.</param>
+        /// <param name="ignoreCase">True if a letter is to match in either case, false otherwise.</param>
+        /// <returns>The character class for the escaped character.</returns>
+        private static string GetEscapedCharacterClass(char escapedChar, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                // Invariant conversions keep the pattern independent of the current culture.
+                char upperChar = char.ToUpperInvariant(escapedChar);
+                char lowerChar = char.ToLowerInvariant(escapedChar);
+
+                // Digits and punctuation have no case, and get the single-character class below.
+                if (upperChar != lowerChar)
+                {
+                    return "[" + upperChar + lowerChar + "]";
+                }
+            }
+
+            return "[" + escapedChar + "]";
         }
 
         /// <summary>
